The data comparer tests only check that a key override is chosen, never that rows are then paired and labelled by it. They also only check column ignoring on a table whose rows all become identical. Add cases for both. One should show that an override re-keys the row details. The other should show that an ignored column changes only its own part of the row counts in a table that still differs.

Today `Key_comes_from_overrides_then_primary_key_then_the_shortest_unique_key` calls `ResolveKey` directly. It shows that `KeyOverrides["dbo.Customers"] = ["Name"]` wins over the primary key. No test runs a full `CompareAsync` with an override in place. So nothing pins down that the chosen key reaches the row matching, the `Key` metadata, or the `Row (...)` path labels. `Ignored_computed_and_rowversion_columns_are_left_out` uses a single row where every differing column is ignored, computed or rowversion. It only proves that ignoring can make a whole table identical. It does not prove that ignoring one column leaves real differences in other rows alone.

The shared fixtures give both cases cleanly. In `SourceRows` and `TargetRows`, Id 2 differs only in `Modified` (2026-01-01 against 2026-02-02) and Id 3 differs only in `Name` ("Gamma" against "Gamma!"). Id 1 exists only in the source and Id 4 only in the target. The first test already shows the unmodified counts: 1 only in source, 1 only in target, 2 different, 0 identical. With `Modified` ignored, Id 2 should become identical. The expected counts become 1, 1, 1 and 1. No detail should start with `Row (Id=2)` or end with `.Modified`. The `Row (Id=3).Name` detail must still be there. These are exactly the numbers a regression in the ignore filter would break.

For the override, `Code` is unique per row and maps one to one onto `Id` in the fixtures (A to 1, B to 2, C to 3, D to 4). Keying on it pairs the same rows, so the counts stay the same: 2 rows different. Only the labels move. The first test shows that a key of `Id` yields `Metadata["Key"] == "Id"` and paths like `Row (Id=1)`. So an override of `Code` should probably yield `"Code"` and paths `Row (Code=A)` for the source-only row, `Row (Code=D)` for the target-only row, and `Row (Code=C).Name` for the changed name. I choose `Code` rather than `Name` on purpose. `Name` differs between Gamma and Gamma!, so it would split Id 3 into two one-sided rows. That would test pairing and labelling at once and make failures harder to read.

For the ignore case I use the exact name `Modified` rather than the `Mod*` pattern the existing test uses. That also covers a plain name with no wildcard, which is the likelier way users write the option. It still matches the same column, so the expectations do not depend on glob details.

I add both cases as new tests next to the ones they extend. The key test sits after the key resolution test and the ignore test sits after the existing ignore test. No current assertion changes or loosens, and both new tests reuse the existing `Side`, `Customers` and `Compare` helpers, so no new helpers or imports are needed.

@@ -88,6 +88,22 @@
     }
 
     [Fact]
+    public async Task Key_override_pairs_and_labels_rows_by_the_override_columns()
+    {
+        var options = new ComparisonOptions();
+        options.KeyOverrides["dbo.Customers"] = ["Code"];
+
+        var result = await Compare(Side("s", Customers(), SourceRows), Side("t", Customers(), TargetRows), options);
+
+        var customers = Assert.Single(result.Differences);
+        Assert.Equal("Code", customers.Metadata["Key"]);
+        Assert.Equal("2", customers.Metadata["Rows different"]);
+        Assert.Contains(customers.Details, d => d.Path == "Row (Code=A)" && d.Kind == DifferenceKind.OnlyInSource);
+        Assert.Contains(customers.Details, d => d.Path == "Row (Code=D)" && d.Kind == DifferenceKind.OnlyInTarget);
+        Assert.Contains(customers.Details, d => d.Path == "Row (Code=C).Name" && d.SourceValue == "Gamma" && d.TargetValue == "Gamma!");
+    }
+
+    [Fact]
     public async Task Ignored_computed_and_rowversion_columns_are_left_out()
     {
         var options = new ComparisonOptions();
@@ -102,6 +118,23 @@
 
         Assert.Empty(result.Differences);
         Assert.Contains((ObjectType.TableData, "dbo.Customers"), result.IdenticalObjects);
+    }
+
+    [Fact]
+    public async Task Ignored_columns_only_hide_their_own_changes_in_a_table_that_still_differs()
+    {
+        var options = new ComparisonOptions();
+        options.IgnoreColumns.Add("Modified");
+
+        var result = await Compare(Side("s", Customers(), SourceRows), Side("t", Customers(), TargetRows), options);
+
+        var customers = Assert.Single(result.Differences);
+        Assert.Equal("1", customers.Metadata["Rows only in source"]);
+        Assert.Equal("1", customers.Metadata["Rows only in target"]);
+        Assert.Equal("1", customers.Metadata["Rows different"]);
+        Assert.Equal("1", customers.Metadata["Rows identical"]);
+        Assert.DoesNotContain(customers.Details, d => d.Path.StartsWith("Row (Id=2)") || d.Path.EndsWith(".Modified"));
+        Assert.Contains(customers.Details, d => d.Path == "Row (Id=3).Name");
     }
 
     [Fact]
